ExcelOperation can only open workbooks for editing. A caller that just wants to read a file, such as a report or a shared template, has no way to ask Excel for read-only access. It also cannot tell afterwards whether Excel opened a workbook read-only anyway. Please add a read-only option for opening by file name, with and without an open password, and for the template-based Open(). Callers also need a way to ask whether the active workbook is read-only. Existing Open calls must behave exactly as they do today.

Every public way into a workbook today ends in `this.excelWorkbooks.Open(...)`. The short overloads fill the positional slots they skip with `Type.Missing`. `Open(string fileName)` passes only the name. The password overload passes `Type.Missing` for the second, third and fourth slots and the password fifth. The write-reservation overload adds a sixth. The third slot is ReadOnly, and only the fourteen-parameter overload reaches it. That overload takes `readOnly` as a string and also demands thirteen other decisions, so nobody reaches for it just to get read-only access.

Reading a workbook without risk of changing it is a normal need for this class. It fills in templates but also reads existing files, and the spread control opens a workbook by path through `Open(path)`, probably only to read it. The missing piece is a plain read-only switch on the common overloads. The caller also needs a way to see what state the workbook actually ended up in.

That second part matters on its own. Excel can open a file read-only even when nobody asked, most likely when the file is locked by another process. The class already reports workbook name, sheet index, sheet name and window view of what is active, but not whether the workbook can be written. So I add a property beside `ActiveWorkbookName` that reads `ReadOnly` from `this.excelWorkbook`. It follows the same shape as its neighbours: a safe value when no workbook is active, otherwise the value from Excel. For the null case I return `false`, since there is no read-only workbook to speak of. The value comes back through dynamic binding, so I convert it the way `ActiveSheetIndex` does, through `IConvertible` with `ToBoolean(null)`, instead of a hard cast.

For opening by name I add `Open(string fileName, bool readOnly)`. It keeps the body of the existing overloads: the whitespace check that throws `OpenExcelFileNotSpecified` before Excel is started, then `Run()` when `IsClosed`, then the COM call, then `InitializeWorkbook()`. The call becomes `this.excelWorkbooks.Open(fileName, Type.Missing, readOnly)`, with `Type.Missing` holding the UpdateLinks slot so only the third position is set. I add `Open(string fileName, string password, bool readOnly)` on the same pattern. Its call puts `readOnly` third and the password fifth, with `Type.Missing` in the second and fourth slots, mirroring the existing password overload.

I considered changing `Open(string fileName)` to delegate to the new overload with `false`. I am leaving it alone. It is virtual and may be overridden, probably by the test subclass deriving from `ExcelOperation`. Explicitly passing `false` is also not quite the same COM call as leaving the slot missing. The existing overloads stay byte-for-byte as they are, and the new ones sit beside them. Only the summary of `Open(string fileName)` changes, to note that Excel may still open the file read-only and that the new property tells the caller so.

Then there is the template path. `Open()` copies `templatePath` to `outputPath` through `CopyFile` unless `IsSameTemplateAndOutput`, then opens `outputPath`. When template and output are the same file, the template itself is what gets opened. A read-only open there is the natural way to look at a template without any chance of saving over it. So I add `Open(bool readOnly)` with the same flow: throw `OutputPathNotSpecified` when `outputPath` is null or empty, copy when the paths differ, then hand over to `Open(this.outputPath, readOnly)`. I do not make it call the virtual `Open()`, because that would open the file before the flag could apply.

Overload resolution needs checking because these sit next to string overloads. `Open(name, "pw", "w")`, as the rule tests call it, still binds to `Open(string, string, string)`, since a string argument never converts to bool. A call like `Open(name, null)` still picks `Open(string, string)`, because `null` cannot become a `bool`. `Open(null)` still picks `Open(string)` over `Open(bool)` for the same reason, so it still throws `OpenExcelFileNotSpecified`. Existing callers compile to the same methods and get the same behaviour.

Here is an example. Today `Open("report.xlsx")` with a closed instance runs Excel, calls `Workbooks.Open("report.xlsx")` and initialises the workbook, and there is no way to ask for read-only. With the new code, `Open("report.xlsx", true)` runs the same checks, calls `Workbooks.Open("report.xlsx", Type.Missing, true)`, and the new property then returns `true`. `Open("report.xlsx", false)` passes `false` explicitly and should return `false` when the file is not locked.

A second example covers the error path. `Open("  ", true)` throws `VelmerenCommonException` with `OpenExcelFileNotSpecified` before `Run()` is reached, exactly as `Open("  ")` does today. So a bad name still never starts an Excel process. The new password variant behaves the same, and the new template variant without an output path throws `OutputPathNotSpecified` just like `Open()`.

There are a few edge cases. The new property is read on `this.excelWorkbook`, which `InitializeWorkbook()` probably sets. So it reflects the workbook the last open made active, just as `ActiveWorkbookName` does. Before any open it is `false` rather than an exception. A read-only workbook can still be changed in memory, but saving it back under the same name will fail. That is the protection wanted, and it is worth saying in the docs rather than adding a check here.

I keep the new overloads non-virtual like the password overloads. Only `Open()` and `Open(string)` are virtual now, and I see no reason to widen the override surface for a simple flag. The full fourteen-argument overload keeps its odd `string readOnly` parameter. Changing its type would break any caller passing a string, and the new overloads make it unnecessary for the simple case.

Tests should pin a few things down. Opening an existing workbook with `readOnly` set to true should make the new property true, and opening it with false or via the plain overload should make it false. The same should hold through the password variant against a protected file. `Open(true)` where template and output are the same path should open that file read-only and copy nothing. Where they differ, the copy should still be made and then opened read-only. Blank names must throw `OpenExcelFileNotSpecified` from the new overloads just as from the old ones. The existing assertion on the three-string overload has to keep passing unchanged, confirming resolution did not shift.

No other file needs to change. `Run`, `InitializeWorkbook`, `CopyFile`, `IsClosed`, `IsSameTemplateAndOutput` and the exception class are used exactly as the existing overloads use them. No new import is needed, since `Type` and `IConvertible` come from `System`, which is already imported.

@@ -23,6 +23,26 @@
                 else
                 {
                     return this.excelWorkbook.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the active Excel workbook is open read-only
+        /// </summary>
+        public bool ActiveWorkbookReadOnly
+        {
+            get
+            {
+                if (this.excelWorkbook == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    // ReadOnly comes back through dynamic binding as an object; it is also true
+                    // when Excel fell back to read-only on its own, e.g. for a locked file.
+                    return ((IConvertible)this.excelWorkbook.ReadOnly).ToBoolean(null);
                 }
             }
         }
@@ -148,7 +168,31 @@
         }
 
         /// <summary>
-        /// Open the specified Excel workbook.
+        /// Create an Excel workbook based on preset template and open the created excel workbook,
+        /// read-only when requested
+        /// </summary>
+        public void Open(bool readOnly)
+        {
+            // Same flow as Open(): the template is copied unless it is also the output. Opening
+            // read-only keeps the workbook at outputPath from being saved over, which protects the
+            // template when template and output are the same file.
+            if (!string.IsNullOrEmpty(this.outputPath))
+            {
+                if (!this.IsSameTemplateAndOutput)
+                {
+                    this.CopyFile(this.templatePath, this.outputPath);
+                }
+                this.Open(this.outputPath, readOnly);
+            }
+            else
+            {
+                throw new VelmerenCommonException("OutputPathNotSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Open the specified Excel workbook. Excel may still open it read-only, for example when
+        /// the file is locked; ActiveWorkbookReadOnly tells the caller.
         /// </summary>
         public virtual void Open(string fileName)
         {
@@ -168,6 +212,25 @@
             this.InitializeWorkbook();
         }
 
+        /// <summary>
+        /// Open the specified Excel workbook, read-only when requested.
+        /// </summary>
+        public void Open(string fileName, bool readOnly)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new VelmerenCommonException("OpenExcelFileNotSpecified");
+            }
+
+            if (this.IsClosed)
+            {
+                this.Run();
+            }
+            // The third positional slot is ReadOnly; Type.Missing keeps the UpdateLinks default.
+            this.excelWorkbooks.Open(fileName, Type.Missing, readOnly);
+            this.InitializeWorkbook();
+        }
+
 
         /// <summary>
         /// Open the specified Excel workbook with the specified password.
@@ -186,6 +249,25 @@
             // Type.Missing fills the skipped positional COM parameters, so the password lands in
             // the fifth slot, the open password.
             this.excelWorkbooks.Open(fileName, Type.Missing, Type.Missing, Type.Missing, password);
+            this.InitializeWorkbook();
+        }
+
+        /// <summary>
+        /// Open the specified Excel workbook with the specified password, read-only when requested.
+        /// </summary>
+        public void Open(string fileName, string password, bool readOnly)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new VelmerenCommonException("OpenExcelFileNotSpecified");
+            }
+
+            if (this.IsClosed)
+            {
+                this.Run();
+            }
+            // ReadOnly goes in the third slot and the open password stays in the fifth.
+            this.excelWorkbooks.Open(fileName, Type.Missing, readOnly, Type.Missing, password);
             this.InitializeWorkbook();
         }
 
